Every time a task is generated from an animation, the wizard opens in the lower left corner of the canvas, even if the user dragged it somewhere else on the previous run. Anyone recording several tasks in a row has to move it off the same part of the scene each time. The wizard should reopen where the user last left it, whether that run was finished or cancelled, for as long as the application keeps the same controller. A wizard that was never moved should still open in the canvas corner, and so should one whose remembered place is no longer on any screen.

When the wizard starts, it is shown over the canvas and its Location is then assigned unconditionally from canvas.PointToScreen, using WizardLocationBuffer and the wizard's own height. Nothing on that path asks where the window was before. The two places that end a run, finishing and cancelling, set the state to None and call m_Wizard.Hide directly, so the position the user chose is still on the form at that moment but is overwritten on the next start. The information exists; it just is not kept or consulted.

The same wizard object is hidden and shown again, so I could try to skip the assignment after the first run. That would freeze the default as well: a user who never touches the wizard but resizes the canvas would get a stale corner. So I want to tell a deliberate move apart from the default placement. I keep two values, the location the controller itself gave the window and the location the user moved it to, the latter being a nullable Point so that "never moved" has its own representation. On hiding, the position counts as the user's only if it differs from the one I assigned.

Both endings have to record the position, so I route them through one private method, HideWizard, which does the comparison and then hides. Recording in only one of them would make the behaviour depend on how the last run ended, which nobody would expect. The order around the calls stays as it is: the state goes to None first, and on finishing, callout deletion is released right after the window is hidden. I considered listening to the form's move events instead, but those also fire for my own assignment, and I only need the final position anyway.

Take a canvas whose top left is at (100, 150) on the screen, with Bottom at 800, and a wizard 400 high. The corner works out as 800 - 400 - 5 = 395 in canvas coordinates, so the wizard opens at (105, 545). The user drags it to (1400, 200) and finishes. Today the next run puts it back at (105, 545). With the new code the location differs from the assigned (105, 545), so (1400, 200) is remembered, and the next run opens there. If the user leaves it alone that time, the location equals the assigned one and the remembered value simply stays.

A remembered position can go bad between runs. Say the wizard was left at (2500, 300) on a second monitor that is then unplugged, leaving one working area 1920 wide. Reopening there would put the window where no one can grab it. So before using the value I check that a strip as wide as the wizard and as high as a caption intersects the working area of some screen. Here it does not, so the corner is used. The remembered point is not thrown away, so it applies again if the monitor returns and the user has not moved the wizard in the meantime.

I test the title bar rather than demand that the whole window fits, because a user may well park the wizard partly over an edge or across two monitors, and that choice should be respected. The price is that a thin sliver of title bar is enough to count as reachable, which I accept. A minimized window is the other trap: its Location is far off the desktop, so in any state but Normal I read RestoreBounds instead.

I store screen coordinates, not an offset from the canvas. An owned window does not travel with its owner, so the screen position is what the user actually chose. The configuration mode form holds the controller in a field and builds it from its parent form, so the memory lasts as long as that controller does; writing it to saved settings would be a larger decision, and I leave it out. The constructor and the public members keep their signatures, so that caller needs nothing new.

Tests should pin down that an unmoved wizard follows the canvas corner after a resize, that a moved one reopens in place after both finishing and cancelling, that an unreachable point falls back to the corner, and that hiding while minimized does not record an off-desktop point. The screen check depends on the real display layout, so that case probably needs a manual pass or a point far outside any desktop.

@@ -142,6 +142,16 @@
         /// </summary>
         private List<IAutoTaskAction> m_FailureActions;
 
+        /// <summary>
+        /// Screen location given to the wizard when it was last shown.
+        /// </summary>
+        private Point m_PlacedLocation;
+
+        /// <summary>
+        /// Screen location the user last moved the wizard to, or null if it was never moved.
+        /// </summary>
+        private Point? m_UserLocation;
+
         #endregion
 
         #region Constructor
@@ -429,9 +439,18 @@
             // placement below.
             m_Wizard.Show(canvas);
 
-            // Reposition it.
-            m_Wizard.Location = canvas.PointToScreen(
-                new Point(WizardLocationBuffer, canvas.Bottom - m_Wizard.Height - WizardLocationBuffer));
+            // Reposition it. A location chosen by the user wins over the canvas corner, as long as
+            // the wizard can still be reached there.
+            if (m_UserLocation.HasValue && IsReachable(m_UserLocation.Value))
+            {
+                m_PlacedLocation = m_UserLocation.Value;
+            }
+            else
+            {
+                m_PlacedLocation = canvas.PointToScreen(
+                    new Point(WizardLocationBuffer, canvas.Bottom - m_Wizard.Height - WizardLocationBuffer));
+            }
+            m_Wizard.Location = m_PlacedLocation;
 
             // Create the appropriate controls.
             PopulateTaskPropertiesPage();
@@ -492,7 +511,7 @@
 
             // Clean up.
             m_State = WizardStates.None;
-            m_Wizard.Hide();
+            HideWizard();
             AllowCalloutDeletion();
 
             // Make callback.
@@ -546,7 +565,7 @@
                 stepCreationControl.CancelWizard();
             }
             m_State = WizardStates.None;
-            m_Wizard.Hide();
+            HideWizard();
 
             // Make callback.
             if (TaskGenerationCanceled != null)
@@ -593,6 +612,36 @@
 
 
         #region Utilities
+
+        /// <summary>
+        /// Hides the wizard, remembering its location if the user has moved it.
+        /// </summary>
+        private void HideWizard()
+        {
+            // A minimized window reports a location off the desktop, so its restored one is used.
+            Point location = m_Wizard.WindowState == FormWindowState.Normal
+                ? m_Wizard.Location
+                : m_Wizard.RestoreBounds.Location;
+            if (location != m_PlacedLocation)
+            {
+                m_UserLocation = location;
+            }
+            m_Wizard.Hide();
+        }
+
+        /// <summary>
+        /// Determines whether the wizard's title bar would be on a screen at the given location.
+        /// </summary>
+        /// <param name="location">Screen location to check.</param>
+        private bool IsReachable(Point location)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(m_Wizard.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Stops any transition animation preview.
